Loading a task pack costs far more than it should. Every task built by the JSON deserializer or by SQLite sets up two reactive pipelines in its constructor, and each flag the deserializer sets pushes a fresh gender array through them, even though most tasks never have their gender lists read at load time. Reading the lists when none exist also allocates a new empty array on every call. Tasks should be cheap to create in bulk. The gender lists should be worked out only when someone asks for them and should stay correct and observable when a flag changes.

Every GameTask constructor sets up two pipelines: a WhenAnyValue over a pair of gender flags, projected through Utils.GendersFromBools, then ToProperty into an ObservableAsPropertyHelper, and finally DisposeWith on the base class's CompositeDisposable. The game service deserializes a whole GameTask array with JsonConvert, and SQLite builds rows the same way, so this runs once for every task in a pack. That means two expression-based subscriptions and two helper objects for each task, all created before a single flag has been read from the input.

The cost grows while the object is filled in. WhenAnyValue emits the starting pair straight away, so GendersFromBools runs twice during construction with all flags false. After that the deserializer assigns the four flags one at a time. Each one that flips raises its change notification, sends a new pair through its pipeline and allocates another array. Take a task whose JSON sets all four flags to true. At present it builds two pipelines and calls GendersFromBools six times, and four of the resulting arrays are dropped immediately. A task with ByMen true and the rest false still builds both pipelines and makes three calls. If the pack is only being loaded, none of those arrays is ever read.

The getters add a smaller cost of their own. CanBeDoneBy and CanBeDoneTo fall back to new Gender[] { } whenever the helper or its value is null, so every such read allocates a fresh empty array.

My plan is to keep the derived arrays as plain cached fields and compute them lazily. The CanBeDoneBy getter returns the cached array if there is one. If not, it calls Utils.GendersFromBools with the current men and women flags, stores the result and returns it. A null result is replaced by one shared static empty array. A change to a flag sets the matching cache back to null and raises the change notification for the derived property. The two setters of each pair go through one private helper that takes the field by ref. That helper compares old and new values, hands the caller's property name on to RaiseAndSetIfChanged, clears the cache and calls RaisePropertyChanged for CanBeDoneBy or CanBeDoneTo. The helper gets the property name through CallerMemberName, so System.Runtime.CompilerServices has to be imported. Once the pipelines are gone the constructor has nothing left to do and can be removed. The compiler-generated public parameterless constructor is still there for Newtonsoft.Json and SQLite.

I considered keeping the pipelines and putting Throttle or deferred subscription in front of them. That would still leave the per-instance subscriptions and helper objects, and the deferred form would change when CanBeDoneBy first holds a value. I also considered computing the arrays eagerly in each setter. That would still call GendersFromBools once for every flag the deserializer sets. Lazy caching with invalidation does no work at all for tasks whose lists are never read, and exactly one call for each list that is read.

What callers see should stay the same where it matters. Reading CanBeDoneBy keeps returning the same array instance until a flag in its pair changes, just as a helper's Value does. A flag change still raises the flag's own notification first and then the derived property's notification. ToProperty probably raised it on every change too, because each new array is a different reference. The ordering of men then women passed to GendersFromBools does not change. Ignore and JsonIgnore remain on the derived properties, so neither the table nor the JSON changes. One thing does change in a way a caller could notice: the value always reflects the current flags synchronously. A helper's value might be delivered through a scheduler, and the lazy getter cannot lag behind like that. The shared empty array has length zero, so handing the same instance to everyone is safe.

Edge cases. If a setter receives the value already stored, the early return raises nothing and keeps the cache, which matches RaiseAndSetIfChanged doing nothing in that case. If two threads read at the same moment, both may compute an array and one will overwrite the other. The results are equal, so this race is harmless. Disposal of the base class's CompositeDisposable still works, but it simply holds nothing for this class now.

The file header says the constructor builds the arrays through pipelines and disposes them, and the summary on CanBeDoneBy talks about a null helper. Both become false, so I will rewrite them to describe computation on first read with caching.

A test should create a task, set ByMen true and ByWomen false, and check that CanBeDoneBy equals what GendersFromBools(true, false) returns. It should then set ByWomen true and check that a PropertyChanged event for CanBeDoneBy fires after the one for CanBeDoneByWomen and that the array it now returns reflects both flags. A second case should deserialize a small JSON array and check that the lists match each task's flags.

@@ -1,13 +1,15 @@
 /*
  * A game task that can be serialised with Newtonsoft.Json and mapped by SQLite, recording its
  * pack, its level, and which genders may do it or have it done to them. The four gender flags
- * raise ReactiveUI change notifications. The constructor turns each pair of flags into a derived
- * Gender array through Utils.GendersFromBools, and disposes those pipelines with the base class's
- * CompositeDisposable.
+ * raise ReactiveUI change notifications. Each pair of flags is turned into a derived Gender
+ * array through Utils.GendersFromBools on first read and cached; changing a flag drops the
+ * cached array and raises the change notification for the derived property, so creating a
+ * task in bulk sets up no reactive pipelines.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Meltezo.App;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -34,44 +36,58 @@
         public int Level { get; set; }
 
         [JsonProperty("CanBeDoneByMen")]
-        public bool CanBeDoneByMen { get => _canBeDoneByMen; set => this.RaiseAndSetIfChanged(ref _canBeDoneByMen, value); }
+        public bool CanBeDoneByMen { get => _canBeDoneByMen; set => SetCanBeDoneByFlag(ref _canBeDoneByMen, value); }
         
         [JsonProperty("CanBeDoneByWomen")]
-        public bool CanBeDoneByWomen { get => _canBeDoneByWomen; set => this.RaiseAndSetIfChanged(ref _canBeDoneByWomen, value); }
+        public bool CanBeDoneByWomen { get => _canBeDoneByWomen; set => SetCanBeDoneByFlag(ref _canBeDoneByWomen, value); }
         
         [JsonProperty("CanBeDoneToMen")]
-        public bool CanBeDoneToMen { get => _canBeDoneToMen; set => this.RaiseAndSetIfChanged(ref _canBeDoneToMen, value); }
+        public bool CanBeDoneToMen { get => _canBeDoneToMen; set => SetCanBeDoneToFlag(ref _canBeDoneToMen, value); }
         
         [JsonProperty("CanBeDoneToWomen")]
-        public bool CanBeDoneToWomen { get => _canBeDoneToWomen; set => this.RaiseAndSetIfChanged(ref _canBeDoneToWomen, value); }
+        public bool CanBeDoneToWomen { get => _canBeDoneToWomen; set => SetCanBeDoneToFlag(ref _canBeDoneToWomen, value); }
 
         private bool _canBeDoneByMen;
         private bool _canBeDoneByWomen;
         private bool _canBeDoneToMen;
         private bool _canBeDoneToWomen;
 
-        private readonly ReactiveUI.ObservableAsPropertyHelper<Gender[]> _canBeDoneBy;
-        private readonly ReactiveUI.ObservableAsPropertyHelper<Gender[]> _canBeDoneTo;
+        private static readonly Gender[] NoGenders = new Gender[] { };
+
+        private Gender[] _canBeDoneBy;
+        private Gender[] _canBeDoneTo;
 
         /// <summary>
-        /// Ignore and JsonIgnore keep this derived value out of the table and the JSON. It returns
-        /// an empty array when the helper or its value is null.
+        /// Ignore and JsonIgnore keep this derived value out of the table and the JSON. It is
+        /// computed from the current flags, in the men, women order that GendersFromBools expects,
+        /// on first read and cached until one of them changes. A null result reads as an empty array.
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public Gender[] CanBeDoneBy => _canBeDoneBy?.Value ?? new Gender[] { };
+        public Gender[] CanBeDoneBy => _canBeDoneBy ?? (_canBeDoneBy = Utils.GendersFromBools(_canBeDoneByMen, _canBeDoneByWomen) ?? NoGenders);
 
         [Ignore]
         [JsonIgnore]
-        public Gender[] CanBeDoneTo => _canBeDoneTo?.Value ?? new Gender[] { };
+        public Gender[] CanBeDoneTo => _canBeDoneTo ?? (_canBeDoneTo = Utils.GendersFromBools(_canBeDoneToMen, _canBeDoneToWomen) ?? NoGenders);
 
-        public GameTask()
+        // Raises the flag's own notification, drops the cached array and then raises the
+        // CanBeDoneBy notification, so observers see the same order as before.
+        private void SetCanBeDoneByFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
-            // WhenAnyValue emits the current pair and every later change, in the men, women order
-            // that GendersFromBools expects. For example, ByMen true and ByWomen false gives
-            // [Male]. ToProperty raises the CanBeDoneBy change notification.
-            _canBeDoneBy = this.WhenAnyValue(x => x.CanBeDoneByMen, x => x.CanBeDoneByWomen, Utils.GendersFromBools).ToProperty(this, x => x.CanBeDoneBy).DisposeWith(CompositeDisposable);
-            _canBeDoneTo = this.WhenAnyValue(x => x.CanBeDoneToMen, x => x.CanBeDoneToWomen, Utils.GendersFromBools).ToProperty(this, x => x.CanBeDoneTo).DisposeWith(CompositeDisposable);
+            if (field == value)
+                return;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            _canBeDoneBy = null;
+            this.RaisePropertyChanged(nameof(CanBeDoneBy));
+        }
+
+        private void SetCanBeDoneToFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            _canBeDoneTo = null;
+            this.RaisePropertyChanged(nameof(CanBeDoneTo));
         }
     }
 }
